The encoder tests for sensitive fields only look at output with MaskSensitiveFields set. Nothing says what the encoder should write for a private key or password when that property is left alone, so a change that masked everything, always, would still pass. Nor does any test say that masking leaves ordinary fields as they are, or that the value that was set is absent from masked output. Please cover the option in both states, for sensitive and ordinary fields, so that a mistake in either direction shows up. Keep every existing check.

The masking test sets privateKey to "key" on a GetCertificateInfoResponse and adminPwd to "secret" on a GetRemoteCCInfoReq, gives an encoder the MaskSensitiveFields property with the value "1", and expects eight # characters in each attribute. That pins one state of an option that has two. An encoder that ignored the property and always wrote the hashes would satisfy both assertions, and so would one that masked every string in the message.

The first gap is the state where the property is absent. A message that has to be read at the other end needs its real values, so an encoder that masks by default would do harm while these tests stayed green. I want a separate test that encodes the same two messages with a plain CVXMLEncoder and looks for privateKey="key" and adminPwd="secret". Using the same values as the masked test makes the property the only difference between the two, which is exactly what I want the pair to say.

The second gap is reach. The security parameter group test already expects a category of 1 and a parameter element with paramName mfa and status 1. None of those looks sensitive, so turning masking on should leave the document alone. There I compare the whole masked string with the xml already in hand instead of repeating the two fragments. Equality is stricter, because it also catches a change in an attribute that the fragments do not mention. It assumes that encoding one message twice gives the same text, which I think is a fair demand of a serializer.

The third gap is small. Finding privateKey="########" shows that the attribute is masked, but not that the original text is missing from the rest of the document. An added DoesNotContain for each message closes that. I search for the value with its surrounding quotes, so "key" is looked for as a complete attribute value. A bare search for key would be fragile, since an attribute or element name could contain those letters. The quoted form still fails if the value turns up whole in any other attribute.

With a third masked encoding in the class, the two lines that build and configure the encoder would be written out three times. I move them into a private static CreateMaskingEncoder that returns a fresh CVXMLEncoder with the property set. It returns the encoder and not the finished xml because the messages are of different types, and I would rather not guess which parameter type SerializeObject declares. Each call still gets its own encoder, as the masked test does today, so no state carries over from one message to the next.

I considered a theory with a flag for masking and an expected string. It would fold both states into one method, but the test name says that output hides private keys and passwords, and half of its rows would then contradict it. Two facts with opposite names read better, and a failure says at once which state broke. The masked test keeps its name and both of its existing assertions.

With concrete values, take adminPwd set to "secret". The present lines encode it only with the property at "1" and look for adminPwd="########". An encoder that masks regardless passes. Under the new lines the masked case demands the same hashes and also that "secret" in quotes is absent, while the unmasked case demands adminPwd="secret", so that same encoder fails there. For the parameter group, an encoder that masked paramName would change mfa into hashes, and the equality check would fail.

Two expectations rest on the encoder itself and still have to be checked by running the tests: that masking is off unless asked for, which the existence of the property strongly suggests, and that paramName is not among the masked fields. If either turns out false, the failing test will have exposed something worth deciding on. The comment at the top of the file also needs a few words, since its summary of the masking tests should mention both states of the property.

@@ -2,7 +2,7 @@
  * Tests that ApiMsg message classes keep values set through the generic field contract and that
  * CVXMLEncoder writes them as the expected XML. Names are turned into ids by getNameToFieldId, and
  * values go in and out through setFieldValue and getFieldValue. Further tests cover masking of
- * sensitive fields and an enum member's text label.
+ * sensitive fields, with the encoder property set and left out, and an enum member's text label.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,6 +43,10 @@
             // item is expected as a child element named after the field.
             Assert.Contains("<Api_SecurityParameterGroup category=\"1\">", xml);
             Assert.Contains("<parameter paramName=\"mfa\" status=\"1\" />", xml);
+
+            // None of these fields is sensitive, so masking must leave the whole document as it is.
+            string maskedXml = CreateMaskingEncoder().SerializeObject(msg, false);
+            Assert.Equal(xml, maskedXml);
         }
 
         [Fact]
@@ -50,19 +54,41 @@
         {
             var msg = new GetCertificateInfoResponse();
             msg.privateKey = "key";
-            var encoder = new CVXMLEncoder();
-            // With this property set, both values are expected to be written as eight #
-            // characters.
-            encoder.AddEncoderProperty("MaskSensitiveFields", "1");
-            string xml = encoder.SerializeObject(msg, false);
+            // With masking on, both values are expected to be written as eight # characters, and
+            // the value that was set must not turn up in any other attribute.
+            string xml = CreateMaskingEncoder().SerializeObject(msg, false);
+            Assert.DoesNotContain("\"key\"", xml);
             Assert.Contains("privateKey=\"########\"", xml);
 
             var request = new GetRemoteCCInfoReq();
             request.adminPwd = "secret";
-            encoder = new CVXMLEncoder();
+            xml = CreateMaskingEncoder().SerializeObject(request, false);
+            Assert.DoesNotContain("\"secret\"", xml);
+            Assert.Contains("adminPwd=\"########\"", xml);
+        }
+
+        [Fact]
+        public void OutputKeepsPrivateKeysAndPasswordsWhenMaskingIsNotRequested()
+        {
+            // Same messages and values as in the masked test, so the encoder property is the only
+            // difference between the two.
+            var msg = new GetCertificateInfoResponse();
+            msg.privateKey = "key";
+            string xml = new CVXMLEncoder().SerializeObject(msg, false);
+            Assert.Contains("privateKey=\"key\"", xml);
+
+            var request = new GetRemoteCCInfoReq();
+            request.adminPwd = "secret";
+            xml = new CVXMLEncoder().SerializeObject(request, false);
+            Assert.Contains("adminPwd=\"secret\"", xml);
+        }
+
+        // Returns a new encoder each time, so no state is shared between messages.
+        private static CVXMLEncoder CreateMaskingEncoder()
+        {
+            var encoder = new CVXMLEncoder();
             encoder.AddEncoderProperty("MaskSensitiveFields", "1");
-            xml = encoder.SerializeObject(request, false);
-            Assert.Contains("adminPwd=\"########\"", xml);
+            return encoder;
         }
 
         [Fact]
